The NMEA output panel builds its settings object once, for whichever device port is selected when the panel opens, and keeps using it after the user picks a different port. A serial port chosen later can then fail with an invalid cast as soon as OK is pressed, and a non-serial port chosen later inherits a serial settings object. The baud rate and parity boxes also stay active for ports where they mean nothing. Changing the port should give settings that suit that port, keep the per-message rates already chosen, and only offer the serial options when they apply.

Today the constructor calls CreateNmeaOutputSettings with the port that InitComboBoxNmeaDevicePort has just selected, which is index 1 of the supported list. It stores the result in a readonly field. From then on, every click on the OK button reuses that one object. The click handler only writes the newly chosen port into DevicePort. When the chosen port is SerialOne or SerialTwo, it also casts the object to INmeaSerialOutputSettings and writes baud rate and parity.

The factory takes the port as an argument, so the object it returns probably depends on that port. A serial port most likely yields an object that also implements INmeaSerialOutputSettings, and other ports most likely do not. If the port at index 1 is not serial and the user then selects SerialOne on the second tab, the cast in ButtonStartNmeaOutputOnClick throws. The catch block turns that into a failed status. The user can never start serial output without reopening the panel, and even then only if a serial port happens to sit at index 1. The reverse case is quieter but just as wrong. If the panel starts on a serial port and the user moves to another one, the serial settings object is sent with only its DevicePort changed.

A second, smaller gap is that the baud rate and parity boxes and their labels are always enabled. The click handler ignores them for non-serial ports, so the panel invites input that silently has no effect.

The fix I want is for the settings object to follow the port combo box. When the selection changes, I ask the interface for a fresh settings object for the new port. I copy the ten per-type output rates from the old object into it and then replace the field. The field can no longer be readonly. Copying the rates matters because the message-type and rate boxes store their values only in that object. Without copying, a port change would quietly reset every rate the user has set to whatever the factory defaults are. The rate box would also keep showing a value that no longer matches the stored one.

One alternative the code itself suggests is to leave the single object alone and only check the cast with as before writing serial values. That removes the exception, but the baud rate and parity would then be dropped without notice, and the device would still receive an object built for another port. Another alternative is to create the settings object inside the click handler. That would throw away the rates that the two SelectedIndexChanged handlers keep in step, because those handlers need a living object to read from and write to between clicks. Recreating on port change keeps the existing design and fixes only the mismatch.

For the serial check, I pull the two Equals comparisons out of the click handler into a small static IsSerialPort helper. The click handler and the new enable/disable logic then ask the same question in the same way. The existing remark that Equals is needed because SelectedItem is a boxed enum moves with it. UpdateSerialControls sets Enabled on comboBoxBaudRate, comboBoxParity, labelBaudRate and labelParity from that helper.

The new comboBoxNmeaDevicePort_SelectedIndexChanged handler has to be wired in InitializeComponent, next to the other combo handlers. Since that wiring happens before InitComboBoxNmeaDevicePort sets SelectedIndex to 1, the handler fires during construction while _outputSettings is still null. I call UpdateSerialControls first, so the serial boxes get their initial state from this very event and the constructor needs no extra call. Only then do I guard on a null _outputSettings and return. The constructor keeps creating the first object itself. I also guard against a null SelectedItem, because unboxing null to NmeaDevicePort would throw.

If CreateNmeaOutputSettings throws for the new port, I keep the previous object and report the problem with SetStatusFail, the same way the click handler reports errors. The combo box then shows the new port while the object was built for the old one. For that reason the click handler still writes DevicePort before calling BeginConfigureNmeaOutput. On a successful recreation the assignment is redundant but harmless. After a failed one, it still sends the selected port, and any remaining serial mismatch surfaces through the existing catch.

Here is a first example under the present lines. Suppose the port at index 1 is not serial and the user sets GGA to Sec5 on the first tab. The user then selects SerialOne, leaves 9600 and None, and clicks OK. The cast to INmeaSerialOutputSettings throws and the status shows a failure for "Operation". Under the new lines, selecting SerialOne creates a settings object for SerialOne and copies GGAOutputRate = Sec5 and the other nine rates into it. The click then sets Baudrate 9600 and Parity None on it and starts the configuration.

A second example goes the other way. The panel starts on SerialTwo with ZDA at Sec1 and the user switches to a non-serial port. Today the serial object goes out with DevicePort changed, and the baud and parity boxes stay editable. With the change, a new object for that port carries ZDA at Sec1, and the four serial controls are disabled until a serial port is picked again.

Some comments become false and must be mended. The file header says the constructor creates a single settings object and that the button copies values into the same object. The field comment says the object is created once and later clicks only change DevicePort and serial values. The remark in InitComboBoxNmeaDevicePort should say that setting the index now fires the port handler, which sets up the serial controls and then stops at the null guard. The comment inside the click handler should explain why the cast is now expected to succeed.

Nothing visible to callers changes. The constructor still takes an ISsiNmeaOutputBeta, and the configuration elsewhere only refers to the type through typeof, so it keeps getting the same control. No stored format or protocol is involved. The settings object is still only handed to BeginConfigureNmeaOutput.

A test should pin down three things. First, after construction the serial boxes are enabled exactly when the initially selected port is SerialOne or SerialTwo. Second, changing the port calls CreateNmeaOutputSettings once with the new port and copies all ten rates, which a fake interface can check by setting distinct rates per type beforehand. Third, clicking OK after moving from a non-serial to a serial port passes an object that implements INmeaSerialOutputSettings, carrying the selected baud rate and parity. A further case should make the factory throw and check that the old object and its rates stay in use.

@@ -1,10 +1,12 @@
 /*
  * A Windows Forms panel that configures NMEA output through an ISsiNmeaOutputBeta and shows the
- * NMEA text it receives. The constructor fills the combo boxes, creates a single settings object
- * for the port selected at that moment, and subscribes to the output event, which Dispose removes
- * again. The two SelectedIndexChanged handlers keep the rate box and that settings object in step:
+ * NMEA text it receives. The constructor fills the combo boxes, creates a settings object for the
+ * port selected at that moment, and subscribes to the output event, which Dispose removes again.
+ * Picking another device port replaces that settings object with one created for the new port,
+ * carries every per-type rate over, and enables baud rate and parity only for serial ports. The
+ * two other SelectedIndexChanged handlers keep the rate box and the settings object in step:
  * picking a message type loads its stored rate, and changing the rate writes it back for that
- * type. The button copies port and serial values into the same object and starts the Begin/End
+ * type. The button copies port and serial values into the current object and starts the Begin/End
  * configure pair, whose callback reports the outcome as status.
  */
 #region Using Directives
@@ -49,10 +51,11 @@
 
         private readonly ISsiNmeaOutputBeta _interface;
         /// <summary>
-        /// Created once in the constructor and then reused by every click; later clicks only change
-        /// its DevicePort and serial values.
-        /// </summary>
-        private readonly INmeaOutputSettings _outputSettings;
+        /// Created in the constructor and replaced whenever another device port is selected, so its
+        /// type matches the selected port; the replacement takes over all per-type rates. Clicks
+        /// only change its DevicePort and serial values.
+        /// </summary>
+        private INmeaOutputSettings _outputSettings;
 
         /// <summary> 
         /// Erforderliche Designervariable.
@@ -191,7 +194,8 @@
                 comboBox.Items.Add(nmeaDevicePort);
             }
             // Selects the second supported port; the list must hold at least two entries, or
-            // setting index 1 throws.
+            // setting index 1 throws. This fires comboBoxNmeaDevicePort_SelectedIndexChanged, which
+            // sets up the serial controls and then returns, because _outputSettings is still null.
             comboBox.SelectedIndex = 1;
         }
 
@@ -201,13 +205,12 @@
             {
                 SetStatusBegin("Nmea Output");
 
-                // Equals is needed because SelectedItem is a boxed enum, and == on object would
-                // compare references. Baud rate and parity only apply to the two serial ports.
-                if (Equals(comboBoxNmeaDevicePort.SelectedItem, NmeaDevicePort.SerialOne) ||
-                    Equals(comboBoxNmeaDevicePort.SelectedItem, NmeaDevicePort.SerialTwo))
+                // Baud rate and parity only apply to the two serial ports.
+                if (IsSerialPort(comboBoxNmeaDevicePort.SelectedItem))
                 {
-                    // Requires the settings object to implement INmeaSerialOutputSettings; if it
-                    // does not, the InvalidCastException is caught below and shown as a failure.
+                    // The settings object is recreated for each selected port, so for a serial port
+                    // it should implement INmeaSerialOutputSettings; if it does not, the
+                    // InvalidCastException is caught below and shown as a failure.
                     var serialSettings = (INmeaSerialOutputSettings)_outputSettings;
                     serialSettings.Baudrate = (int)comboBoxBaudRate.SelectedItem;
                     serialSettings.Parity = (Parity)comboBoxParity.SelectedItem;
@@ -248,6 +251,66 @@
                     }
                     
                 });
+        }
+
+        /// <summary>
+        /// Equals is needed because SelectedItem is a boxed enum, and == on object would compare
+        /// references.
+        /// </summary>
+        private static bool IsSerialPort(object devicePort)
+        {
+            return Equals(devicePort, NmeaDevicePort.SerialOne) ||
+                   Equals(devicePort, NmeaDevicePort.SerialTwo);
+        }
+
+        private void UpdateSerialControls()
+        {
+            var isSerial = IsSerialPort(comboBoxNmeaDevicePort.SelectedItem);
+            comboBoxBaudRate.Enabled = isSerial;
+            comboBoxParity.Enabled = isSerial;
+            labelBaudRate.Enabled = isSerial;
+            labelParity.Enabled = isSerial;
+        }
+
+        private static void CopyOutputRates(INmeaOutputSettings source, INmeaOutputSettings target)
+        {
+            target.GGAOutputRate = source.GGAOutputRate;
+            target.GSTOutputRate = source.GSTOutputRate;
+            target.GSVOutputRate = source.GSVOutputRate;
+            target.GGKOutputRate = source.GGKOutputRate;
+            target.RMCOutputRate = source.RMCOutputRate;
+            target.VTGOutputRate = source.VTGOutputRate;
+            target.ZDAOutputRate = source.ZDAOutputRate;
+            target.GLLOutputRate = source.GLLOutputRate;
+            target.GNSOutputRate = source.GNSOutputRate;
+            target.GSAOutputRate = source.GSAOutputRate;
+        }
+
+        private void comboBoxNmeaDevicePort_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSerialControls();
+
+            // Guards the constructor phase, when the port is selected before _outputSettings is
+            // assigned; the constructor creates the first settings object itself.
+            if (_outputSettings == null || comboBoxNmeaDevicePort.SelectedItem == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A new object is created for the selected port so that its type matches it, and
+                // the rates chosen so far are carried over to it.
+                var newSettings = _interface.CreateNmeaOutputSettings((NmeaDevicePort)comboBoxNmeaDevicePort.SelectedItem);
+                CopyOutputRates(_outputSettings, newSettings);
+                _outputSettings = newSettings;
+            }
+            catch (Exception ex)
+            {
+                // The previous settings object stays in use; the click still writes the selected
+                // DevicePort into it.
+                SetStatusFail("Nmea Device Port", ex);
+            }
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -435,6 +498,7 @@
             comboBoxNmeaDevicePort.Name = "comboBoxNmeaDevicePort";
             comboBoxNmeaDevicePort.Size = new System.Drawing.Size(189, 23);
             comboBoxNmeaDevicePort.TabIndex = 26;
+            comboBoxNmeaDevicePort.SelectedIndexChanged += new System.EventHandler(comboBoxNmeaDevicePort_SelectedIndexChanged);
             // 
             // comboBoxBaudRate
             //
